Editing from the incoming-invoice list only works for exactly one selected invoice, and the same holds for opening supplier orders. Anyone who selects several rows gets an exception instead of a dialog, so going through a batch means selecting, opening and closing row by row. With several rows selected, both actions should take the user through them one after another, opening the same order only once. Cancelling a dialog should end the run, and the lists should still reload if anything was confirmed before that. With nothing selected, nothing should happen. Working with one row must stay as it is.

Both EingangsrechnungBearbeiten and BestellungOeffnen take a list of selected rows and immediately reduce it with Single(). That call throws InvalidOperationException for zero elements and for more than one. The event arguments already carry the whole selection as an IList, so the limit comes only from these two handlers. The header comment names deletion as the one action that processes every selected row.

The two handlers do nearly the same thing: create a form for a key, show it modally, and reload something if the result is OK. I therefore put the walk through the selection into one private generic method, NacheinanderOeffnen, which receives the elements and a function that creates the form for one element. It returns whether at least one dialog was confirmed. Each handler then decides what to reload: all three lists after an invoice, and only the order list after a supplier order. Writing a loop in each handler would also work, but the stopping rule would then exist twice and could drift apart.

The stopping rule matters most for the user. If someone selects twenty invoices by accident, a plain loop would force them to dismiss twenty modal dialogs. I treat any result other than OK as the end of the run, which covers both Cancel and closing the window. The price is that a user cannot skip one invoice and continue with the next, but a predictable way out seems more useful than skipping, and the remaining rows can be selected again. For a single row the rule changes nothing, because nothing would follow anyway.

Take invoices with the keys 11, 12 and 13 selected. Today Single() throws before any form is created. With the new code the dialog for 11 opens first. If the user confirms it and cancels the one for 12, the dialog for 13 never opens, the method returns true, and RefreshAll runs once. If the user cancels the dialog for 11, the method returns false and no list reloads. With only 11 selected, OK leads to one RefreshAll and Cancel to none, exactly as now.

For supplier orders the selection may contain the same order more than once, probably when several invoices refer to it. I reduce the rows to their LieferantenBestellungKey values and apply Distinct() before opening anything. Rows with the keys 5, 5 and 8 therefore lead to two dialogs, one for 5 and one for 8, where the present code throws. On the invoice side each row should stand for its own invoice, so I pass those rows on as they are.

An empty selection now opens nothing and reloads nothing, where it used to throw. I reload once after the run rather than after each OK, so the views do not change while the user is still working through the selection. One consequence is that an exception in a later dialog also prevents the reload for those confirmed earlier. I accept that, because the exception reaches the caller just as it does today and the lists can be refreshed later.

The shared method creates each form inside a using block and reads DialogResult before the form is disposed. The invoice handler already disposes its form, while the order handler never does, and a run of several orders would make that worse. Each form is created only when its turn comes, so a later invoice or order is loaded after the earlier one has been saved. This relies on CreateEditInstance returning a new Windows Forms form on each call, which its name and its use here suggest.

Payment and article details still require exactly one row, and I reword the header comment so that it says which actions follow which rule. It remains to be checked whether the control enables the two actions for a multiple selection; if it does not, that has to be allowed there as well. A test of the shared method should pin down the order of the dialogs, the stop at the first result other than OK, the true result when an OK came before a Cancel, and the false result for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Connects the actions of an incoming-invoice list control to handlers that open modal dialogs for
  * creating, editing, deleting and paying invoices, and for additional costs, article details and
- * supplier orders. The constructor subscribes each handler to an action's Run event. Handlers that
- * act on a selection call Single() on the element list, so they expect exactly one selected row.
- * Deletion is the exception and processes every selected row. After a dialog closes, the handler
+ * supplier orders. The constructor subscribes each handler to an action's Run event. Payment and
+ * article details call Single() on the element list, so they expect exactly one selected row.
+ * Deletion processes every selected row. Editing invoices and supplier orders opens one dialog
+ * after another and stops at the first one not confirmed with OK. After that, the handler
  * refreshes whichever of the three injected list data sources may have changed, so the views
  * reload.
  */
@@ -74,15 +75,10 @@
 
         public void EingangsrechnungBearbeiten(object sender, ActionRunEventArgs<IList<EingangsrechnungViewModel>> actionRunEventArgs)
         {
-            // Single() throws InvalidOperationException when zero or several invoices are
-            // selected, so this action needs exactly one selected row.
-            using (var erf = new Beschaffung.Eingangsrechnung.Eingangsrechnung(actionRunEventArgs.Element.Single().EingangsrechnungKey))
+            // One dialog per selected invoice. The lists reload once, after the last dialog.
+            if (NacheinanderOeffnen(actionRunEventArgs.Element, v => new Beschaffung.Eingangsrechnung.Eingangsrechnung(v.EingangsrechnungKey)))
             {
-                erf.ShowDialog();
-                if (erf.DialogResult == DialogResult.OK)
-                {
-                    RefreshAll();
-                }
+                RefreshAll();
             }
         }
 
@@ -120,15 +116,14 @@
 
         private void BestellungOeffnen(object sender, ActionRunEventArgs<IList<EingangsrechnungBestellungViewModel>> e)
         {
-            // Passed as false to CreateEditInstance for the supplier order of the single selected
-            // order row.
+            // Passed as false to CreateEditInstance for every supplier order opened here.
             const bool admin = false;
-            var form = Beschaffung.LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(e.Element.Single().LieferantenBestellungKey), admin);
+            // Several selected rows may belong to the same order, which is opened only once.
+            var bestellungKeys = e.Element.Select(b => b.LieferantenBestellungKey).Distinct();
 
-            form.ShowDialog();
             // After OK only the order list reloads, because editing an order does not touch the
             // invoice or position lists.
-            if (form.DialogResult == DialogResult.OK)
+            if (NacheinanderOeffnen(bestellungKeys, key => Beschaffung.LieferantenBestellungManuellEx.CreateEditInstance(new cylatroLieferantenbestellung(key), admin)))
                 _bestellunglisteDataSource.Refresh();
         }
 
@@ -176,5 +171,25 @@
             _poslisteDataSource.Refresh();
             _bestellunglisteDataSource.Refresh();
         }
+
+        /// <summary>
+        /// Opens one modal dialog per element, in list order, and stops at the first dialog that is
+        /// not confirmed with OK. Returns true if at least one dialog was confirmed.
+        /// </summary>
+        private static bool NacheinanderOeffnen<T>(IEnumerable<T> elemente, Func<T, Form> dialogErzeugen)
+        {
+            var bestaetigt = false;
+            foreach (var element in elemente)
+            {
+                using (var dialog = dialogErzeugen(element))
+                {
+                    dialog.ShowDialog();
+                    if (dialog.DialogResult != DialogResult.OK)
+                        break;
+                }
+                bestaetigt = true;
+            }
+            return bestaetigt;
+        }
     }
 }
